A callback that asks for the present box list again, for example to retry after a failure, never hears back from that second request. The callback it passes is forgotten as soon as the first one returns, so a screen waiting on the retry can wait forever. A request started from inside the callback should report its result like any other, whether the first ended in a reply, an error or a timeout.

Both OnTimeout and OnResponse call callback_ first and set it to null afterwards. That is harmless as long as the callback only consumes the result. If the callback calls DoRequest again on the same object, though, the nested call registers a new callback in the same field, and when control comes back to the outer method the trailing callback_ = null wipes out the new one. From then on a reply or a timeout for the second request finds an empty field, and the null checks drop the result silently.

Take a timeout with callback A, where A responds to null by calling DoRequest(B). Today callback_ is A, A runs and the field becomes B, then the next statement makes it null, so B is never called, not even with null. With the new order the field is A, a local takes A, the field becomes null, A runs and sets it to B, and nothing touches it afterwards. The same happens in OnResponse with a non-zero ErrorCode such as 1: A still receives null and the method still returns true, but B survives.

The remedy is to copy the field to a local, clear the field, and only then call the local. In OnResponse I do this once, ahead of the ErrorCode check, so the error branch and the success branch share it and neither needs its own clearing. I considered comparing the field with the old callback after the call and clearing only if they match, but that fails when a retry passes the very same delegate, which is the most natural way to write one. A queue of callbacks would be more than this class needs, since it holds a single pending callback.

For callers that do not re-enter, the results stay as they are: null on error or timeout, the cast Parameter on success, and no call when nothing is pending. The cast stays inside the null check, so it still runs only when someone is waiting. One small difference is that a callback which throws no longer leaves itself registered, so it cannot be called again by a later event. The opening comment says the field is cleared after the call, which would become false, so it has to change as well.

A test should start a second request from within the first callback and check that the second callback is called exactly once, for a first request ending in success, in an error and in a timeout, including a case where both requests use the same delegate. It still has to be checked how VenusClient treats a resolver that is added again while OnResponse is running and then returns true; if that drops the resolver, the second reply would probably not arrive, and the second callback would depend on the timeout to get its null.

@@ -2,8 +2,8 @@
  * Requests the present box list from VenusClient and passes the PresentBoxListResponse to one
  * callback, or null on any failure. DoRequest sends only while VenusClient.IsReady, and it starts
  * a timeout count of 5 first. OnResponse ends that count, and OnTimeout reports null if no reply
- * came. Each path clears callback_ after calling it, so a later reply or timeout finds nothing to
- * call.
+ * came. Each path clears callback_ before calling it, so a later reply or timeout finds nothing to
+ * call, and a DoRequest made from inside the callback keeps the callback it sets.
  */
 using System;
 
@@ -48,9 +48,12 @@
 
 		protected override void OnTimeout()
 		{
-			if(callback_ != null) {
-				callback_(null);
-				callback_ = null;
+			// callback_ is cleared first, because the callback may call DoRequest again.
+			Action<PresentBoxListResponse> callback = callback_;
+			callback_ = null;
+			
+			if(callback != null) {
+				callback(null);
 			}
 		}
 
@@ -81,23 +84,25 @@
 			{
 				EndTimeoutCount();
 				
+				// callback_ is cleared first, because the callback may call DoRequest again.
+				Action<PresentBoxListResponse> callback = callback_;
+				callback_ = null;
+				
 				if(command.ErrorCode != 0) {
-					if(callback_ != null) {
-						callback_(null);
+					if(callback != null) {
+						callback(null);
 					}
-					callback_ = null;
 					return true;
 				}
 				
 				if(command.Parameter == null) {
 				}
 					
-				if(callback_ != null) {
+				if(callback != null) {
 					// Explicit cast: a null Parameter reaches the callback as null.
-					callback_((PresentBoxListResponse)command.Parameter);
+					callback((PresentBoxListResponse)command.Parameter);
 				}
 					
-				callback_ = null;
 				return true;
 			}
 			return false;
